Opening the shop can leave it in the wrong state. When a caller asks for a specific item, the window first opens the tab given by the section argument and then the item's tab. That loads the picker twice, plays the tab click twice, and shows the "locked" message if the first tab is locked, even though the item's tab is the one the caller wants. When the same window object is shown again, the section remembered from the last showing can stop the first tab from loading data from the new store controller. Each opening should select its one tab cleanly.

Today `UpdateInterface` handles the opening request in two steps. If `_shopWindowParams.sectionId` is 0 or more, it pushes that tab. Then, if `artikulId` is above 0, it asks `_controller.GetSectionByArtiukul` for the item's section and pushes that tab as well. The comment there states it plainly: `Show(0, 57)` first pushes tab 0 and then the tab holding item 57. A caller such as `Show(4, 527, false)` therefore always goes through two tab selections, and the item's tab is simply the last one.

The double push is not harmless. `PushButton` probably ends up in the tab action for that button, and so in `SelectSection`. That method stops the equipment arrow and plays "InterfaceAudioTabClick". If the tab is blocked, it shows the `InfoWindow` with "locked_tab" and returns. Otherwise it loads the section's `dataList` into the picker when the section differs from `_currentSection`. So a request for item 527 with section 4 loads the data of the section-4 tab and plays one click, then does it all again for the item's tab. If the section-4 tab is locked, the player also gets a locked-tab popup on the way to a tab that may not be locked at all. The first push adds nothing the caller wants, because the second one replaces it.

The second weakness is `_currentSection`. It is an instance field that starts at 0. Its doc comment promises that the first section chosen always loads the picker. That holds only for a fresh object. `init` runs on every `OnShow`, and it builds a brand-new `StoreController` and calls `scrollPicker.Init()`, but it never touches `_currentSection`.

If `BaseWindow2.LoadUI` hands back the same window object on the next `Show`, which still has to be checked but is likely for a cached UI, the value from the previous showing survives. Suppose the player last looked at the first tab, so `_currentSection` is 1, then closed and reopened the shop with the defaults. `PushButton(0)` probably leads to `SelectSection(1)`. The test `section != _currentSection` is false, so `SetData` is skipped. The picker keeps whatever `Init` left it with, or data built from the old controller, instead of the data from the controller that was just created.

The fix for the first problem is to make the two requests exclusive. When an item is requested, only its section is pushed, and the picker is positioned and the arrow shown exactly as now. Only when no item is requested does the `sectionId` branch run, with the same `>= 0` condition as before.

I considered keeping both pushes and trying to suppress the sound and the locked message for the first one. That would need a flag threaded into `SelectSection` and would still load a section nobody looks at. Simply not pushing the tab that the item overrides anyway is smaller and matches what the comment already calls an override. I also considered pushing the item's tab only when it differs from `sectionId`. But `sectionId` and the value returned by `GetSectionByArtiukul` are both handed to `PushButton` without knowing whether they use the same numbering, so comparing them would rest on an assumption. Choosing one branch or the other avoids that question entirely.

For the second problem, `init` sets `_currentSection` back to 0 right after it creates the new `StoreController`. The field then means "no section loaded from this controller yet", which is what its doc comment already relies on. I put the reset in `init` rather than in `OnHide` because `init` is where the controller is replaced, so the two facts stay next to each other. The doc comment on the field is reworded to say it is reset for every showing. The header comment's description of `init` gains a mention of this as well.

Now the values. Under the present lines, `Show(4, 527, false)` pushes tab 4, then the tab for the section returned for 527, with two clicks and possibly a locked popup. Under the new lines it pushes only the tab for 527's section, sets the position to the returned `itemNum`, and shows no arrow because the flag is false. For `Show(6)`, `artikulId` is -1, so the item branch is skipped in both versions and tab 6 is pushed exactly as today. For `Show(0, -1, false)` the same holds with tab 0. On a reopened window with `_currentSection` left at 1, the present code skips `SetData` for section 1. The new code sees 0 and loads the new controller's data.

Edge cases keep their current behaviour where no item is involved. An `artikulId` of 0 still counts as no item because the test stays `artikul > 0`, so the `sectionId` branch handles it. A negative `sectionId` with no item still pushes nothing. A null `_shopWindowParams`, which is what `userData as ShopWindowParams` gives for any other user data, still skips the whole block. Money labels and the listener registration after the block are not moved.

The caller-visible difference is that, when both a section and an item are given, the section argument no longer has any effect. The callers that pass an item today pass section 4 together with item 527, and they only want the item's tab open. The task says so, since it is the point of the change. Code that reads `ShopInventoryWindow.Get.controller`, such as the item views and the use-item controller, sees the same controller as before. Nothing about `Get`, `Show`'s signature or the public members changes.

A test should open the shop, select a tab, close it, reopen it with defaults, and check that the picker holds the first section's items from the new controller. A second test should open the shop with a locked tab as `sectionId` plus an item in an unlocked section, and check that no locked-tab info window appears and the item's section is the one shown. The existing waits on `ShopInventoryWindow.Get != null` keep working because `OnShow` still sets `_instance` before `init`.

@@ -2,8 +2,9 @@
  * Runs the shop window: the static Show packs the chosen section, item and arrow flag into a
  * ShopWindowParams, loads the "ShopInventory" UI and shows it as a whole-screen window on layer 2.
  * OnShow records the window as the current instance, keeps the params and calls init. init builds
- * a StoreController sized to the device's items per line, prepares the picker and tab titles, and
- * then calls UpdateInterface. UpdateInterface opens the requested tab or item, shows the money and
+ * a StoreController sized to the device's items per line, forgets the section loaded in an earlier
+ * showing, prepares the picker and tab titles, and then calls UpdateInterface. UpdateInterface
+ * opens the requested item's tab, or the requested tab when no item is given, shows the money and
  * subscribes to inventory and money events. OnHide reverses this by clearing the instance and
  * removing both listeners.
  */
@@ -97,6 +98,9 @@
         // value.
         _lineLength = evbenia.plugins.DeviceInfo.Get.IsMobile ? 2 : 4;
         _controller = new StoreController(_lineLength);
+        // The picker holds nothing from this new controller yet, so a section remembered from an
+        // earlier showing must not stop the first tab selection from loading its data.
+        _currentSection = 0;
         // The picker and tab titles are set up before UpdateInterface, which pushes tab buttons
         // and moves the picker.
         scrollPicker.Init();
@@ -117,16 +121,11 @@
 
         if (_shopWindowParams != null)
         {
-            // Any sectionId of 0 or more pushes that tab, including the default 0.
-            if (_shopWindowParams.sectionId >= 0)
-            {
-                shopTabs.PushButton(_shopWindowParams.sectionId);
-            }
-
             int artikul = _shopWindowParams.artikulId;
-            // A requested item overrides the tab. For example, Show(0, 57) first pushes tab 0,
-            // then the tab of the section holding item 57, and scrolls to the itemNum that
-            // GetSectionByArtiukul wrote back through ref.
+            // A requested item decides the tab on its own. For example, Show(0, 57) pushes only
+            // the tab of the section holding item 57 and scrolls to the itemNum that
+            // GetSectionByArtiukul wrote back through ref; the sectionId tab is not pushed first,
+            // so it is neither loaded nor checked for a lock.
             if (artikul > 0)
             {
                 int itemNum = 0;
@@ -138,6 +137,11 @@
                 {
                     scrollPicker.ShowHelpArrow(itemNum, artikul);
                 }
+            }
+            // Without an item, any sectionId of 0 or more pushes that tab, including the default 0.
+            else if (_shopWindowParams.sectionId >= 0)
+            {
+                shopTabs.PushButton(_shopWindowParams.sectionId);
             }
         }
 
@@ -186,8 +190,8 @@
     }
 
     /// <summary>
-    /// Starts at 0, which is no section, so the first section chosen always loads the picker's
-    /// data.
+    /// Set back to 0, which is no section, each time init builds a new controller, so the first
+    /// section chosen in every showing loads the picker's data.
     /// </summary>
     private int _currentSection = 0;
 
